The Exists check in the audio controller data class takes no argument and always answers false, so callers cannot tell whether a controller number is already taken before saving. Let Exists accept a controller number and report whether a stored record has it, treating over-long numbers as they are stored.

The only existence check here is Exists(), which takes nothing and returns false unconditionally. It has no way to know which controller is being asked about, so a caller wanting to avoid registering the same number twice gets no help from it. I leave that method exactly as it is, since other code may call it, and add an overload that takes a ControllerNo and gives a real answer.

The overload walks the rows of the unpaged GetList and compares each ControllerNo. A dedicated stored procedure would read less data, but it would have to be created in the database first, and this change should stand by itself. The cost is a full read per call, which is probably acceptable for a table of audio controllers. This relies on the list procedure returning every row, which still has to be checked. The header comment says each method builds parameters and runs one procedure, so it needs a sentence on how Exists differs.

Length is the subtle case. Add and Update send the number as a 30-character VarChar, so a longer value is stored cut. Comparing the full text would miss a row that the same input had produced, so the overload shortens its argument to 30 characters first. A null or empty number returns false without reading anything. The comparison is ordinal, so "ac-01" does not match "AC-01"; the database collation may be looser, and I prefer an exact rule that is easy to state.

With one stored row numbered "AC-01", Exists() answers false today and keeps doing so, while Exists("AC-01") gives true and Exists("AC-02") gives false. A 35-character number whose first 30 characters are stored gives true. Tests should pin those cases plus the empty argument. The answer is only a snapshot, so two simultaneous saves can still collide. Code that works through IPub_AudioController probably needs the interface extended later before it can reach the overload.

@@ -5,7 +5,9 @@
  * copy entity fields into parameters. GetModel and the unpaged GetList build entities from a data
  * reader. The paged GetList hands a fixed table name, a key column and the caller's condition and
  * ordering to the shared Pageation procedure, then reads the page and a total count from its two
- * result tables. No state is kept between calls, so the methods can be called in any order.
+ * result tables. Exists is the exception: without an argument it always returns false, and with a
+ * controller number it searches the rows of the unpaged GetList. No state is kept between calls,
+ * so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     /// </summary>
     public class Pub_AudioController : IPub_AudioController
     {
+        /// <summary>
+        /// 是否存在指定编号的记录
+        /// </summary>
+        public bool Exists(string ControllerNo)
+        {
+            if (string.IsNullOrEmpty(ControllerNo))
+                return false;
+            // Add and Update send at most 30 characters, so a longer number is compared by the
+            // part that would be stored.
+            if (ControllerNo.Length > 30)
+                ControllerNo = ControllerNo.Substring(0, 30);
+            foreach (MELTERIA.Entity.Pub_AudioController item in GetList())
+            {
+                if (string.Equals(item.ControllerNo, ControllerNo, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
         public bool Exists()
         {
             return false;
